Two of the light types a level designer can pick on a light, Flickering and Pop, do nothing. The frame update, the intensity code and the bulb code only handle Normal, Flickering2 and Off. A light set to either type ends up dark once generation finishes, while its bulb still shows as lit.

Flickering should cut in and out using the on/off timing and intensity fields that already sit on the component unused. Pop should shine normally until the player walks up to it, then flash, play its sound and stay dead. There should also be a way to restore a popped bulb.

The component exposes five light types, but only three have behaviour. `Update` drives `Flicker2` for Flickering2 and nothing else. `UpdateIntensity` has cases for Normal, Flickering2 and Off. `UpdateBulb` special-cases Flickering2 and sends everything else through the default branch with a bulb intensity of 1.

For a light set to Flickering or Pop, `UpdateIntensity` therefore never writes the `Light` intensity while the light is on. It keeps whatever value was last written. Walking through `Awake`, `SaveToNormalIntensity` stores the authored intensity and then calls `UpdateLight`. At that moment `isPowered` is still false and `reversePower` defaults to false, so `On` is false and the intensity is forced to 0. When `OnGenerationComplete` sets `isPowered` and calls `UpdateLight` again, there is no case for these types, so the intensity stays 0. Meanwhile `UpdateBulb` takes its default branch and sets the bulb shaders to 1. The result is a glowing bulb that casts no light, which is clearly not intended.

The fields for a timed flicker already exist and nothing reads them: `maxOnTime`, `randomOnTime`, `maxOffTime`, `randomOffTime`, `minIntensity` and `maxIntensity`. `PlayerDistanceCheck` also exists with its 2.5 unit threshold and is never called. It fits a light that reacts to the player coming close, which is what a "Pop" light suggests. `source` is set up in `Awake` but never played. I can build both behaviours out of these pieces rather than inventing new concepts.

For Flickering I want a simple two-state machine kept in a few private fields: whether the flicker is currently lit, a countdown timer, and the intensity chosen for the current lit phase. Each frame the timer drops by `Time.deltaTime`. When it runs out the state flips and a new duration is drawn. I read `maxOnTime`/`randomOnTime` as "at most this long, shortened by up to this random amount", so a phase lasts `max - Random.Range(0, random)`. With the defaults, a lit phase lasts between 0.2 and 0.4 seconds and a dark phase between 0.8 and 2.0. Each time the light comes back on it picks a new level from `Random.Range(minIntensity, maxIntensity)`, so between 0.3 and 0.5 with the defaults. I use these as absolute intensities, not multipliers on `normalIntensity`, because Flickering2 already treats its min and max flicker values that way. I clamp the duration to at least 0.01 so a designer who sets `random` larger than `max` does not get a zero or negative phase that flips every frame.

I considered reusing the Perlin approach from `Flicker2` for Flickering. That would just give a second copy of Flickering2 and leave the on/off timing fields unused. The distinct fields point to a hard on/off flicker, so that is what I am building.

The flicker state starts out lit, with a timer and level initialised in `Awake` next to the `perlinXValue` seed. Each light then gets its own phase offset, and lights in a room do not blink in lockstep. I set the initialisation before the `UpdateLight` call in `Awake`, so the first intensity pass already sees valid values.

For the bulb, Flickering needs a per-frame update the same way Flickering2 does. I add it to the second switch in `Update`, and `UpdateBulb` gets a case that feeds the current flicker level while lit and 0 while dark. `UpdateIntensity` gets a matching case that writes the flicker level or 0.

For Pop, the light behaves like Normal until `PlayerDistanceCheck` returns true. Then it enters a short flash phase: intensity at `normalIntensity * popFlashMultiplier` for `popFlashTime` seconds. If the `AudioSource` has a clip assigned, it plays once. When the flash ends, the light marks itself popped and calls `UpdateLight`. I make the flash time and multiplier public fields, defaulting to 0.15 seconds and 2.5, so designers can tune them in the inspector like the other timing fields. The distance check is only reached while the light is on, because the `On` gate in `Update` already wraps the per-type switch. A switched-off lamp therefore does not burst when the player walks past.

A popped bulb has to stay dark no matter what the switch does. The cleanest single place is `IsLightTypeOn`. `UpdateLight` uses it to drive `lightCuller.On` and `UpdateBulb` uses it for the bulb, so making it also return false when popped turns off the culler and drops the bulb to 0 in one step. `UpdateIntensity` does not consult `IsLightTypeOn`, so its new Pop case returns 0 when popped, the boosted value while flashing, and `normalIntensity` otherwise. Only Pop can set `popped`, so the extra check does not change anything for the other types.

Edge cases. If the light is switched off during the flash, `popping` stays true and the countdown resumes when it comes back on. That seems right: the bulb was already failing. `On`'s setter and `OnSwitchOn` both end in `UpdateLight`, and that call now respects `popped`, so toggling a dead bulb leaves it dead. `OnToggle` flips `On` and then calls `UpdateLight` again, which is harmless. Restoring needs a way back, so I add a small public method that clears both pop flags and calls `UpdateLight`, plus a read-only property reporting whether the bulb has popped. Level scripts or tests can then check and undo the state.

Two concrete examples. A Flickering light today reads intensity 0 after generation, with bulbs at 1. After the change it alternates between about 0.3–0.5 for 0.2–0.4 seconds and 0 for 0.8–2.0 seconds, with the bulb following. A Pop light with an authored intensity of 1.2 today also reads 0 after generation. After the change it reads 1.2 until the camera is within 2.5 units, then 3.0 for 0.15 seconds, then 0 with the culler off, the bulb at 0, and the popped property true.

Nothing changes for Normal, Flickering2 or Off. Their switch cases are untouched, and the existing test flow finds lights by `ActualLightType` Normal or Flickering2 and toggles them through `OnToggle`, which still works the same way. A test should pin down these points:
- A Flickering light's intensity takes both 0 and a value within `minIntensity`..`maxIntensity` over a few seconds.
- A Pop light stays at `normalIntensity` while the camera is far away.
- Moving the camera close leads to intensity 0 and the popped property true after the flash time.
- Toggling the popped light does not bring it back.
- The restore method does bring it back.

@@ -42,6 +42,9 @@
         public float minFlickerIntensity = 0.15f;
         public float maxFlickerIntensity = 0.75f;
 
+        public float popFlashTime = 0.15f;
+        public float popFlashMultiplier = 2.5f;
+
         public bool BreakForLight;
         AudioSource source;
 
@@ -59,6 +62,12 @@
         private LightTypes currentLightType = LightTypes.Normal;
         private LightTypes startingLightType = LightTypes.Normal;
         float flickeringIntensity = 0.0f;
+        bool flickerOn = true;
+        float flickerTimer = 0.0f;
+        float flickerLevel = 0.0f;
+        bool popping = false;
+        float popTimer = 0.0f;
+        bool popped = false;
         bool attachedLightSwitch = false;
 
         void Awake()
@@ -74,6 +83,9 @@
             }
 
             perlinXValue = Random.Range(0.1f, 65535f);
+            flickerOn = true;
+            flickerTimer = NextFlickerDuration(true);
+            flickerLevel = Random.Range(minIntensity, maxIntensity);
             currentLightType = lightType;
 
             UpdateLight();
@@ -115,15 +127,22 @@
                 {
                     switch (ActualLightType)
                     {
+                        case LightTypes.Flickering:
+                            Flicker();
+                            break;
                         case LightTypes.Flickering2:
                             Flicker2();
                             break;
+                        case LightTypes.Pop:
+                            Pop();
+                            break;
                     }
 
                     UpdateIntensity();
 
                     switch (ActualLightType)
                     {
+                        case LightTypes.Flickering:
                         case LightTypes.Flickering2:
                             UpdateBulb();
                             break;
@@ -152,6 +171,59 @@
 
             source.maxDistance = 2.5f;
 
+        }
+
+        void Flicker()
+        {
+            flickerTimer -= Time.deltaTime;
+            if (flickerTimer > 0.0f)
+            {
+                return;
+            }
+
+            flickerOn = !flickerOn;
+            flickerTimer = NextFlickerDuration(flickerOn);
+            if (flickerOn)
+            {
+                flickerLevel = Random.Range(minIntensity, maxIntensity);
+            }
+        }
+
+        float NextFlickerDuration(bool on)
+        {
+            float max = on ? maxOnTime : maxOffTime;
+            float random = on ? randomOnTime : randomOffTime;
+            return Mathf.Max(0.01f, max - Random.Range(0.0f, random));
+        }
+
+        void Pop()
+        {
+            if (popped)
+            {
+                return;
+            }
+
+            if (!popping)
+            {
+                if (PlayerDistanceCheck())
+                {
+                    popping = true;
+                    popTimer = popFlashTime;
+                    if (source.clip != null)
+                    {
+                        source.Play();
+                    }
+                }
+                return;
+            }
+
+            popTimer -= Time.deltaTime;
+            if (popTimer <= 0.0f)
+            {
+                popping = false;
+                popped = true;
+                UpdateLight();
+            }
         }
 
         public void UpdateLight()
@@ -190,6 +262,9 @@
                     case LightTypes.Flickering2:
                         DoBulbIntensityChange(flickeringIntensity / 1.4f);
                         break;
+                    case LightTypes.Flickering:
+                        DoBulbIntensityChange(flickerOn ? flickerLevel : 0);
+                        break;
                     default:
                         DoBulbIntensityChange(1);
                         break;
@@ -220,6 +295,23 @@
                     case LightTypes.Flickering2:
                         GetComponent<Light>().intensity = flickeringIntensity;
                         break;
+                    case LightTypes.Flickering:
+                        GetComponent<Light>().intensity = flickerOn ? flickerLevel : 0.0f;
+                        break;
+                    case LightTypes.Pop:
+                        if (popped)
+                        {
+                            GetComponent<Light>().intensity = (0.0f);
+                        }
+                        else if (popping)
+                        {
+                            GetComponent<Light>().intensity = normalIntensity * popFlashMultiplier;
+                        }
+                        else
+                        {
+                            GetComponent<Light>().intensity = normalIntensity;
+                        }
+                        break;
                     case LightTypes.Off:
                         GetComponent<Light>().intensity = (0.0f);
                         break;
@@ -269,6 +361,13 @@
             UpdateLight();
         }
 
+        public void ReplaceBulb()
+        {
+            popped = false;
+            popping = false;
+            UpdateLight();
+        }
+
         public void OnToggle()
         {
             On = !On;
@@ -317,7 +416,15 @@
         }
 
 
-        bool IsLightTypeOn { get { return lightType != LightTypes.Off; } }
+        bool IsLightTypeOn { get { return lightType != LightTypes.Off && !popped; } }
+
+        public bool HasPopped
+        {
+            get
+            {
+                return popped;
+            }
+        }
 
         public bool AttachedLightSwitch
         {
